Deciding whether a combat event counts for a tracking effect costs more than it should. The work grows much faster than the number of filters on the effect, because the same filters are walked again for each one checked. Attaching and detaching observers also creates short-lived garbage on every call, in the middle of fights. We want both paths to do only the work they need, so busy combat does not pay for it in frame time and collections. Which events are accepted, the order filters run in and how observers are grouped must stay exactly as they are.

CheckFilters is the part that matters most, since tracking effects such as the hit and killed ones ask CanTrack before they count an event. It takes Filters as an IEnumerable of CombatFilter, counts it, and then fetches each filter with ElementAt(i). That reads like indexing, but on a plain enumerable ElementAt starts a fresh enumeration and steps forward i + 1 times. Filters is probably produced lazily from child objects, and in that case each step also repeats whatever lookup finds the child.

With three filters that all pass, the present code reaches three elements to count them, then one, two and three more to fetch them: nine element visits and four enumerators for three DoCheck calls. With six filters it is six plus twenty-one, so twenty-seven visits. A single foreach gives three and six visits, with one enumerator each time. When the first of three filters rejects the event, today's code has already counted all three and then fetched the first again, four visits in total; the foreach stops after one.

If Filters turns out to hand back a real list, Count and ElementAt take shortcuts and the gain is small, but the foreach is still correct and no more complicated. That is worth checking in a profiler before claiming a figure. The result does not depend on it: the filters come in the same sequence, the first failing DoCheck still returns false, and an empty sequence never enters the loop, so it still accepts the event.

I considered copying the filters into a list kept on the effect. Keeping it between events would miss filters added, removed or reordered later, and I have no sign that the set is fixed. Refilling a shared list on each event avoids that, but a DoCheck that leads to another event on the same effect would overwrite the list while the outer pass is still reading it. An enumerator local to the call has neither problem, and one small allocation per check is a fair price.

The second cost is in AddObserver and RemoveObserver. Both look up the entry with FirstOrDefault and a lambda that captures a_targetable, so each call allocates a closure and a delegate, and typically an enumerator for the list as well. The tracked trigger attaches and detaches with its context's target, so this probably happens as effects come and go during a fight. A private FindObserver with an indexed loop does the same search without any of those allocations, and one helper serves both callers.

The lookup stays linear on purpose. A dictionary keyed by Targetable looks tempting, but it would compare through Equals and GetHashCode, whereas the lambda uses the == operator, which may be overloaded if Targetable is an engine object. It would also refuse a null key. Keeping the operands as they are in FindObserver avoids both questions. For entries A, B and C, looking up C makes three comparisons and returns C's entry before and after; looking up D returns null both ways, so AddObserver still creates a new entry and RemoveObserver still does nothing.

Dropping entries once their delegate is gone would shorten the scan further, but I am leaving that alone. A target that detaches and attaches again keeps its place today, and removing its entry would move it to the end. Shrinking the list while observers are being notified could also make an index loop skip someone. The file's opening comment already says that entries stay, so I extend it to say that their order is kept too. With the LINQ calls gone, the System.Linq import has no purpose left and goes as well.

Tests should pin the behaviour rather than the speed. A filter that counts its DoCheck calls can show that three passing filters each run once and in order, that a rejection by the first leaves the other two uncalled, and that no filters means acceptance. For observers, two delegates added for one target should both fire with that target as the source, and removing one should leave the other attached. A test with a counting enumerable would need access to Filters, so I would leave the visit count to profiling.

@@ -3,10 +3,11 @@
  * CanTrack to run the filters, then Tracked to invoke every observer's delegate, passing that
  * observer's own Targetable as the source. Observers are grouped by Targetable: AddObserver reuses
  * an existing entry and combines delegates onto it. RemoveObserver only detaches the delegate and
- * leaves the entry in the list.
+ * leaves the entry in the list, so a target that is added again keeps its place in the order.
+ *
+ * The filter check and the observer lookup run in the middle of combat. Both are written as plain
+ * loops to avoid repeated enumeration and per-call garbage.
  */
-using System.Linq;
-
 public abstract class CombatEffectTrack : CombatEffect
 {
 	public delegate void TrackEventDelegate(ICombatEffectContainer a_container, Targetable a_target, Targetable a_source);
@@ -33,7 +34,7 @@
 
 	public void AddObserver(Targetable a_targetable, CombatEffectTrack.TrackEventDelegate a_onTrackEvent)
 	{
-		CombatEffectTrack.Observer l_observer = m_observers.FirstOrDefault(o => o.Targetable == a_targetable);
+		CombatEffectTrack.Observer l_observer = FindObserver(a_targetable);
 		if (l_observer == null)
 		{
 			l_observer = new CombatEffectTrack.Observer { Targetable = a_targetable };
@@ -45,7 +46,7 @@
 
 	public void RemoveObserver(Targetable a_targetable, CombatEffectTrack.TrackEventDelegate a_onTrackEvent)
 	{
-		CombatEffectTrack.Observer l_observer = m_observers.FirstOrDefault(o => o.Targetable == a_targetable);
+		CombatEffectTrack.Observer l_observer = FindObserver(a_targetable);
 		if (l_observer != null)
 		{
 			l_observer.OnTrackEvent -= a_onTrackEvent;
@@ -73,14 +74,28 @@
 		}
 	}
 
+	// Returns the entry registered for a_targetable, or null when there is none. The comparison uses
+	// Targetable's own == operator.
+	private CombatEffectTrack.Observer FindObserver(Targetable a_targetable)
+	{
+		for (int i = 0; i < m_observers.Count; ++i)
+		{
+			CombatEffectTrack.Observer l_observer = m_observers[i];
+			if (l_observer.Targetable == a_targetable)
+			{
+				return l_observer;
+			}
+		}
+
+		return null;
+	}
+
 	private bool CheckFilters(ICombatEffectContainer a_container, Targetable a_target)
 	{
-		System.Collections.Generic.IEnumerable<CombatFilter> l_filters = Filters;
-		// Every filter must pass, so an empty set accepts each event. The enumerable is counted
-		// once and then indexed with ElementAt.
-		for (int i = 0, cnt = System.Linq.Enumerable.Count(l_filters); i < cnt; ++i)
+		// Every filter must pass, so an empty set accepts each event. The filters are enumerated
+		// only once, and no further than the first one that fails.
+		foreach (CombatFilter l_filter in Filters)
 		{
-			CombatFilter l_filter = l_filters.ElementAt(i);
 			if (!l_filter.DoCheck(a_container, a_target))
 			{
 				return false;
